The stock selection dialog offers no way of its own to confirm or cancel a choice. Its only child is the selection control, so closing the window from the title bar reports a cancel even when a stock is selected. Users need clear confirm and cancel buttons below the control, with Escape acting as cancel, so that callers can trust the dialog result. In single-select mode, confirming without a stock should show a message and keep the dialog open. Multi-select confirms without that check. Enter must not confirm, the control must keep its present area, and the selection properties must keep working as they do.

InitializeComponent builds a form whose single child is the ImportByManualCtl, docked to fill a client area of 500 by 360. It sets the title, hides the taskbar entry and turns off the maximize and minimize boxes. It creates no button and assigns no CancelButton. The form is therefore laid out like a dialog, but it has no way of its own to say whether the user accepted or gave up.

That matters because of how Windows Forms reports a modal dialog. When the user closes the window from the title bar and nothing has set DialogResult, ShowDialog returns DialogResult.Cancel. The selection values are live views of the control, so a caller can still read an ID after such a close. It cannot tell whether the user meant to pick that stock or only clicked on it before leaving. The control may close its parent form itself in some situations, and that still has to be checked, but the dialog should not depend on it.

Take a single-select dialog in which the user highlights a stock whose StockId is "600000". Under the present lines the title bar is the only exit that the form provides. ShowDialog then returns Cancel while StockId still reads "600000". With the new footer, the user clicks 确定, the handler finds a non-empty StockId, and ShowDialog returns OK with the same "600000" available. If the user clicks 取消 instead, the result is Cancel and StockId is still readable, exactly as after a title-bar close.

The second example is a single-select dialog with nothing chosen, where StockId is null or an empty string. A plain button with DialogResult.OK would close the dialog and hand the caller an accepted but empty choice, which is worse than the ambiguity we have now. OkButton_Click therefore asks HasRequiredSelection first. When the answer is no, it shows 请先选择一只股票。, returns the focus to the control and leaves the dialog open without touching DialogResult.

Multi-select needs different treatment. The form republishes one ID, one name and one internal code, and I do not know what StockId holds when several stocks are ticked. Callers in that mode probably go through ImportByManualControl to get the whole list. If I demanded a non-empty StockId there, I might block a perfectly good selection, so HasRequiredSelection returns true as soon as IsMultiSelect is true. The cost is that an empty multi-selection can be confirmed, and the caller has to handle an empty list.

The mode is read at the moment of the click and not stored when the form is built. IsMultiSelect writes straight to the control's flag and may be changed before or after the dialog is shown, so a stored copy could go stale. I extend the property's comment to say that the confirm check follows the current value, because the flag now influences the form as well as the control.

One alternative is to leave the layout alone and derive the result when the form closes, returning OK whenever StockId is not empty. That would turn every title-bar close after a click into an acceptance, and it would change what existing callers receive from that exit. Explicit buttons add new ways out and leave the old one with its old meaning. They also let the user see what the dialog expects.

I set CancelButton so that Escape cancels, but I deliberately leave AcceptButton unset. The form would otherwise take Enter as a dialog key before an ordinary text box inside the control receives it as a key press. If the control uses Enter to run a search or add a code, which is plausible for manual input, an accept button would break that. Escape carries a smaller version of the same risk, so it is worth checking by hand that the control does not rely on it.

Both handlers go through CloseWith, which assigns DialogResult and then calls Close. Under ShowDialog the assignment alone would end the dialog, and the extra Close keeps the assigned result. If someone opens the form with Show, assigning DialogResult closes nothing, so without the Close call the buttons would appear dead. A single path that works for both cases is simpler than testing Modal.

The layout has one trap, which is docking order. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. The footer therefore has to be added after ImportByManualCtl, so that it takes its strip at the bottom first and the filling control gets the remainder. In the reverse order the control would cover the full client area and the footer would overlap it.

I make the footer 40 units high and raise the client height from 360 to 400, so the control keeps its 500 by 360 area at the default size. The buttons are anchored to the top right of the footer and stay at the right edge if the window is widened. The footer gets its size before the buttons are added, so the anchor distances are calculated against a width of 500 and not against the panel's default width. TabIndex 1 on the footer puts the buttons after the control in the tab order.

The public surface stays the same for callers. ImportByManualControl still returns the control, IsMultiSelect keeps its meaning, and I add no new public member because ShowDialog already carries the answer. What a caller or user can notice is the taller window, the two buttons, Escape closing the dialog, and an OK result that the form itself can now produce. A caller that ignores the dialog result and only reads the properties gets the same values as before.

A test should pin the result for each exit. In single-select mode with a stock chosen, confirming returns OK and leaves the ID readable. With no stock chosen, confirming shows the message and the form remains open. In multi-select mode, confirming returns OK whatever StockId holds. The cancel button and Escape both return Cancel. I would also switch IsMultiSelect on an open form and confirm again, because that shows the check reading the current flag, and compare the control's size with 500 by 360 at the default scale.

@@ -3,6 +3,10 @@
  * selection state as form properties. IsMultiSelect passes through in both directions. The stock
  * type, ID, name and internal code are read-only views of the control's current values, so each
  * read reflects whatever the control holds at that moment.
+ *
+ * A footer below the control holds the confirm and cancel buttons, which close the dialog with
+ * DialogResult.OK or DialogResult.Cancel. Cancelling does not clear the control's selection, so
+ * callers should look at the dialog result before they use the selection properties.
  */
 namespace TorroVan.BlockDetails
 {
@@ -18,6 +22,9 @@
         /// here and inside InitializeComponent.
         /// </summary>
         private TorroVan.BlockDetails.ImportByManualCtl ImportByManualCtl;
+        private System.Windows.Forms.Panel footerPanel;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
 
         public StockSelectForm()
         {
@@ -49,24 +56,91 @@
         private void InitializeComponent()
         {
             this.ImportByManualCtl = new TorroVan.BlockDetails.ImportByManualCtl();
+            this.footerPanel = new System.Windows.Forms.Panel();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.footerPanel.SuspendLayout();
             base.SuspendLayout();
             this.ImportByManualCtl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ImportByManualCtl.Location = new System.Drawing.Point(0, 0);
             this.ImportByManualCtl.Name = "ImportByManualCtl";
             this.ImportByManualCtl.TabIndex = 0;
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Location = new System.Drawing.Point(332, 8);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 0;
+            this.okButton.Text = "确定";
+            this.okButton.Click += new EventHandler(this.OkButton_Click);
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cancelButton.Location = new System.Drawing.Point(413, 8);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "取消";
+            this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(500, 40);
+            this.footerPanel.TabIndex = 1;
+            this.footerPanel.Controls.Add(this.okButton);
+            this.footerPanel.Controls.Add(this.cancelButton);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(500, 360);
+            base.ClientSize = new System.Drawing.Size(500, 400);
+            // The footer is added last so that it is docked first and the control fills the rest.
             base.Controls.Add(this.ImportByManualCtl);
+            base.Controls.Add(this.footerPanel);
             base.Name = "StockSelectForm";
             this.Text = "选择股票";
             base.ShowInTaskbar = false;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
+            // AcceptButton stays unset: it would take the Enter key away from the control's input.
+            base.CancelButton = this.cancelButton;
+            this.footerPanel.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (!this.HasRequiredSelection())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请先选择一只股票。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                this.ImportByManualCtl.Focus();
+                return;
+            }
+            this.CloseWith(System.Windows.Forms.DialogResult.OK);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            this.CloseWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// StockId describes a single stock, so it is only required in single-select mode.
+        /// </summary>
+        private bool HasRequiredSelection()
+        {
+            if (this.IsMultiSelect)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(this.StockId);
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes the form only under ShowDialog. The explicit Close makes the
+        /// buttons work for a form opened with Show as well.
+        /// </summary>
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         public ImportByManualCtl ImportByManualControl
         {
             get
@@ -77,7 +151,8 @@
 
         /// <summary>
         /// No copy is kept on the form. Setting this before or after the dialog is shown changes
-        /// the control's own flag directly.
+        /// the control's own flag directly. The confirm button reads the flag when it is clicked and
+        /// insists on a selected stock only while the flag is false.
         /// </summary>
         [Description("是否能够多选")]
         public bool IsMultiSelect
